The SDF export for the Ideation panel always takes every row of the chosen data table. Someone who has marked a handful of compounds, or filtered a large table down to a short list, still gets the whole table converted, waits for all of it and has to pick out the interesting molecules afterwards. Let the calling code ask for only the marked rows or only the filtered rows. Progress should count the rows actually exported, and an empty marking or filtering should give an empty result. Existing calls must keep exporting the full table.

The export decides its rows in one place: just before the writer is called, it builds an IndexSet of table.RowCount with every bit set and passes it to writer.Write. Nothing in the request or the parameters can influence that set. The writer already takes the rows as an argument, so the limitation is not technical; the method simply never offers a choice.

The cost shows on a large table. Take one with 1000 rows of which 25 are marked. Today the index set covers all 1000, the sbdf file holds 1000 rows, and both the reading and the writing subtask start with a total of 1000. The user wants 25 molecules and pays for 1000 in both passes. With a marked scope the index set holds 25 rows, and both subtasks announce 25.

I want the choice to be a small enum with three values: all rows, marked rows, filtered rows. The obvious alternative is to let the caller hand in an IndexSet directly, since that is what the writer consumes. But the table is looked up by name inside the progress delegate, so a caller would have to repeat that lookup to build a set of the right size, and could pass one that belongs to another table. The method already holds both the application and the resolved table, so it is the natural place to turn a scope into row indexes.

The scope goes in as the last parameter, with all rows as its default. IdeationPanel calls this method with positional arguments beginning with the request, and that call has to keep compiling and keep exporting the whole table. An optional trailing parameter does both. I prefer it to a new field on the request object, because that type is defined elsewhere and probably mirrors what the web panel sends.

For marked and filtered rows I use the document's active marking and active filtering selection, ask each for its selection on the resolved table, and take the index set from it. These are the platform's own notions of what is marked and what passes the filters, so I do not have to evaluate filters myself. A document can have several markings, and I deliberately support only the active one; choosing a marking by name would be a separate request. Marked means marked, with no further intersection with the filters, and the enum comments say which selection each value follows.

The progress figures have to follow the same choice. The two BeginSubtask calls use table.RowCount as their total, and the progress handler uses it as the upper bound for arg.Done. If I narrowed only the written rows, the dialog for my example would read 25 molecules of 1000 and the bar would jump from a sliver to finished. So I keep one count, exportedRowCount, taken from the index set, and use it in all three places.

In the handler the effect is easy to trace. With 25 exported rows, Done values of 10 and then 25 report increments of 10 and 15, which add up to the announced total. A stray Done of 30 passes the present bound, because 30 is below 1000, and would push the subtask past its total of 25; under the new bound it is ignored. For a full export the index set has exactly table.RowCount members, so the bound and both totals have the same values as today. The handler comment speaks of RowCount, so its wording changes with the condition.

An empty selection needs a decision. If nothing is marked, running the converter on an sbdf file without rows gains nothing, and how the proxy reacts to such a file would have to be checked. Throwing an ApplicationException would match the handling of a missing table, but an empty marking is an ordinary state and not a fault. I return from the delegate early instead, before any file is opened, so the result is an empty string. The caller can decide whether that deserves a message.

That early exit must not touch full exports. A table with zero rows that is exported today goes through the writer and the converter, and whatever comes out of that is existing behaviour. The condition therefore checks both that the scope is something other than all rows and that the count is zero. One consequence is worth knowing: with an empty marked or filtered selection neither temp file is created by this method, so cleanup by the caller has to tolerate missing files. File.Delete does so as long as the directory exists, but the panel's own cleanup still needs a quick check.

The row lookup moves to the start of the branch where the table has been found, ahead of creating the writer. A missing table still ends in the same exception, since the lookup happens only after TryGetValue succeeds. The compiler is also satisfied that exportedRowCount has a value when the handler captures it: one branch sets it and the other throws.

I put the mapping from scope to rows into a private helper with a switch, which keeps the delegate readable. An enum can carry an undefined number through a cast, so the default branch throws an ArgumentOutOfRangeException; silently exporting everything would be the worst answer to a request for less.

Tests should pin the default first: a call without the new argument writes every row, and both subtasks start with the table's row count. Next come a marked export and a filtered export on a table where the two selections differ, checking that exactly those rows reach the SDF text and that the totals match them. An empty marking should give an empty string and leave no sbdf file behind, while a full export of an empty table still reaches the converter. Most of this needs a real document, so part of it will probably be an integration test.

@@ -1,6 +1,7 @@
 /*
  * Converts one Spotfire data table into SDF text for the Ideation panel. Inside a progress dialog
- * it writes the table's rows to a temporary sbdf file. It then runs the molecule converter proxy
+ * it writes the table's rows, or only the marked or filtered ones when the caller asks for that,
+ * to a temporary sbdf file. It then runs the molecule converter proxy
  * in two synchronous passes, first reading molecules from the sbdf file and then writing them to
  * the sdf file, while progress and notification events are forwarded to the progress service and
  * the log. The resulting file text goes through DecodeUtf8ExceptGreaterThan before it is returned.
@@ -32,9 +33,26 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IdeationExportHelpers));
 
         /// <summary>
+        /// Chooses which rows of the table go into the SDF text.
+        /// </summary>
+        public enum SdfExportRowScope
+        {
+            /// <summary>Every row of the table, whatever is marked or filtered.</summary>
+            AllRows,
+
+            /// <summary>Only the rows that are marked in the active marking.</summary>
+            MarkedRows,
+
+            /// <summary>Only the rows that pass the active filtering.</summary>
+            FilteredRows
+        }
+
+        /// <summary>
         /// This method exports the table to a temporary sbdf file, converts it to SDF through the
         /// converter proxy, and returns the file text with escapes decoded. A table name that is not
-        /// found throws an ApplicationException.
+        /// found throws an ApplicationException. The row scope limits the export to the marked or
+        /// the filtered rows; when that leaves no row, an empty string is returned and no temp file
+        /// is written.
         /// </summary>
         public static string WriteMoleculesToSdf(
             GetDataTableDataSdfRequest request,
@@ -42,7 +60,8 @@
             AnalysisApplication app,
             string sbdfFile,
             IdeationPreferences ideationPreferences,
-            string sdfFile, string tempPath)
+            string sdfFile, string tempPath,
+            SdfExportRowScope rowScope = SdfExportRowScope.AllRows)
         {
             // This value is assigned inside the progress delegate and returned after
             // ExecuteWithProgress comes back. It stays empty unless the final steps of the
@@ -53,8 +72,21 @@
                 "Exporting Table " + request.DataTableName + " to SDF string",
                 delegate
                 {
+                    // Number of rows that go into the sbdf file. Both converter passes report their
+                    // progress against it.
+                    int exportedRowCount;
                     if (app.Document.Data.Tables.TryGetValue(request.DataTableName, out DataTable table))
                     {
+                        var datasRows = GetRowsToExport(app, table, rowScope);
+                        exportedRowCount = datasRows.Count;
+                        // With nothing marked, or nothing left by the filters, there is no molecule
+                        // to convert, so the result stays empty. An export of all rows always goes
+                        // through the converter, even for an empty table.
+                        if (rowScope != SdfExportRowScope.AllRows && exportedRowCount == 0)
+                        {
+                            return;
+                        }
+
                         DataWriter writer = app.Document.Data.CreateDataWriter(DataWriterTypeIdentifiers.SbdfDataWriter);
                         // Keeps every non-binary column plus the structure column, even when the
                         // structure column is binary. For example, with columns ID (integer),
@@ -67,9 +99,6 @@
                                                                        sbdfFile);
                         using (FileStream fs = File.OpenWrite(sbdfFile))
                         {
-                            // An IndexSet of RowCount with all bits set selects every row of the
-                            // table.
-                            var datasRows = new IndexSet(table.RowCount, true);
                             writer.Write(fs, table, datasRows, allsDataColumnNames);
                         }
                     }
@@ -101,13 +130,13 @@
                         // The lock makes each handler call read and update moleculesTreated as one
                         // step. Only forward, in-range counts are reported, as the difference from
                         // the last count. For example, Done values of 40 and then 100 report 40
-                        // and then 60. A Done lower than the last count, or above RowCount, is
-                        // ignored.
+                        // and then 60. A Done lower than the last count, or above
+                        // exportedRowCount, is ignored.
                         lock (onProgressLockObject)
                         {
                             if (moleculesTreated <= arg.Done &&
                                 moleculesTreated <= arg.Total &&
-                                arg.Done <= table.RowCount)
+                                arg.Done <= exportedRowCount)
                             {
                                 var increment = arg.Done - moleculesTreated;
                                 moleculesTreated = arg.Done;
@@ -137,7 +166,7 @@
 
                     ReadMoleculesResult readMoleculeResult = null;
                     WriteMoleculesResult writeMoleculesResult = null;
-                    ProgressService.CurrentProgress.BeginSubtask("Reading molecule(s) from sbdf file", table.RowCount,
+                    ProgressService.CurrentProgress.BeginSubtask("Reading molecule(s) from sbdf file", exportedRowCount,
                         "{0} molecules read of {1}");
 
 
@@ -154,7 +183,7 @@
                     // under its own subtask.
                     moleculesTreated = 0;
 
-                    ProgressService.CurrentProgress.BeginSubtask("Writing molecule(s) to sdf file", table.RowCount,
+                    ProgressService.CurrentProgress.BeginSubtask("Writing molecule(s) to sdf file", exportedRowCount,
                         "{0} molecules written of {1}");
 
                     writeMoleculesResult = proxy.WriteMoleculesSync(360000, onNotificationHandler, onProgressHandler);
@@ -172,6 +201,28 @@
 
                 });
             return sdfString;
+        }
+
+        /// <summary>
+        /// Resolves the row scope to the matching row indexes of the table.
+        /// </summary>
+        private static IndexSet GetRowsToExport(
+            AnalysisApplication app,
+            DataTable table,
+            SdfExportRowScope rowScope)
+        {
+            switch (rowScope)
+            {
+                case SdfExportRowScope.AllRows:
+                    // An IndexSet of RowCount with all bits set selects every row of the table.
+                    return new IndexSet(table.RowCount, true);
+                case SdfExportRowScope.MarkedRows:
+                    return app.Document.ActiveMarkingSelectionReference.GetSelection(table).AsIndexSet();
+                case SdfExportRowScope.FilteredRows:
+                    return app.Document.ActiveFilteringSelectionReference.GetSelection(table).AsIndexSet();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowScope), rowScope, "Unknown row scope.");
+            }
         }
 
         public static string DecodeUtf8ExceptGreaterThan(string sdfString)
